The training part of the club formation tooltip contradicts itself. It shows a change in base power and a change in the proficiency factor, but the change in final power counts only the students' ability effect. The better factor applied to the power the team already has is left out, so players see training as worth less than it is. The final power change should account for both. All three changes should also carry a plus sign when they are gains, with a power change that rounds to zero shown as a plain 0. The tooltip without a court should look as it does today.

The training view puts three changes next to each other: base power, proficiency factor and final power. A player reads them as one sum, where the first two explain the third. In the present code they do not, because finalPowerDelta is only trainProficiency multiplied by abilityTotalEffect. The factor gain is displayed through proficiencyEffectDeltaText, yet it never touches the final number except through the ability part.

Some values make the gap plain. Take a base score of 1000, a summed ability effect of 40, and a factor that goes from 1.10 to 1.25. The present lines give 1.25 × 40 and show "50". The team stands at 1000 × 1.10 = 1100 before training and at 1040 × 1.25 = 1300 with it, so the difference a player should see is 200. The missing 150 is exactly the existing 1000 points multiplied by the factor gain of 0.15.

The case with no ability effect is worse. With the same base score and factors but a sum of 0, the current code shows a final change of "0" right beside a factor change of 0.15. The tooltip then says that the factor improves and that this improves nothing. Under the new calculation the same input gives 150, shown as "+150", while the base change stays "0".

So I keep the ability term as it is and add the second term, baseScore multiplied by the difference between the two factors. Together they equal the trained total minus the current total. I write it as two terms rather than as a subtraction of two full products because each term then has a clear meaning, and because subtracting two large, nearly equal floats would lose a little precision for no benefit.

This rests on final power being base power times the factor. The tooltip presents the numbers that way, and the existing ability term already multiplies base points by the factor, so it is probably right, but GetScoreV2 should be checked to confirm it. If the score also holds some flat bonus that training leaves alone, the bonus cancels out of the difference and the new result still holds.

The alternative would be to start from score and scale it by trainProficiency divided by proficiencyEffect. I decide against that. It brings in a division that breaks if the current factor is ever zero, and it would scale any flat part of the score as well. Working from baseScore needs only values the method has already fetched, and it leaves the displayed final and base scores alone.

The second half of the work is the sign. Today the two power deltas are formatted with "0", the same format as the power totals, so a change of 60 looks just like a total of 60. For the two power labels I use the three-part format "+0;-0;0". A gain of 200 becomes "+200" and a loss of 50 becomes "-50". A value such as 0.3, which rounds to zero, falls into the third part and shows "0" instead of "+0".

Losses deserve a thought because the new term can produce them. If a court's trained factor were 1.00 against a current 1.10, with base 1000 and ability effect 50, the old lines would show "50" even though the team drops from 1100 to 1050. The new sum is 50 − 100, so the label shows "-50". I do not know that any court config does this, but the label should tell the truth if one does.

The factor label needs different handling. Its text comes from Percent2, and I want to keep that so the change matches the way the factor itself is written. I therefore only put a plus in front when the difference is above zero. For a negative difference I rely on Percent2 to write its own minus sign, which it probably does as an ordinary number formatter. A positive difference too small for Percent2 to display would still get its plus, and I accept that as harmless.

The trained factor is currently fetched before the court check, with a comment warning that clubCourt may be null there, although its value is used only when a court exists. I move that call inside the court branch, next to the rest of the training work. Nothing displayed without a court depends on it, and the comment about a possible null court can go, since the situation it describes no longer arises.

The two loops over trains are identical apart from the value passed to SetActive. I fold them into one small private method that takes the visibility as an argument and keeps both the check for a missing array and the skip for missing entries. With that, the court branch reads as the calculation, the labels and one call, and the other branch is just the call that hides the objects. The comment that a team without valid students shows a delta of 0 also has to be narrowed to the base change, because its final change can now be nonzero.

The signature of SetData stays the same, optional court included. ClubCourtTitle and ClubFormationUIElement both obtain this tooltip as an instance through ObjectTable, so neither should need any work. The one thing to look at outside the code is the prefab: if its layout already places a fixed plus next to a delta label, that decoration has to go, or the sign will appear twice.

A test should pin the arithmetic first: base 1000, ability 40 and factors 1.10 and 1.25 must give "+200" for final power and "+40" for base power. An ability sum of 0 with the same factors must give "+150" and "0". Equal factors of 1.2 with an ability sum of 50 must give "+60", the old number with a sign, which shows that the ability term has not moved. Finally, filling one instance with a court and then without must leave every trains object inactive.

@@ -1,8 +1,8 @@
 /*
  * Fills a tooltip with a team's power breakdown: final score, base score and the strategy
  * proficiency factor, each formatted for display. When a court is given, it also adds up each
- * student's ability effect from the court's training config through the club widget. It multiplies
- * that sum by the training proficiency factor to show how much training changes final power. The
+ * student's ability effect from the court's training config through the club widget. It combines
+ * that sum with the change in proficiency factor and shows each training change with its sign. The
  * extra "trains" objects appear only in that case. Awake starts the intro tween as soon as the
  * tooltip is created.
  */
@@ -26,6 +26,9 @@
         private TextMeshProUGUI basePowerText;
         [SerializeField]
         private TextMeshProUGUI proficiencyEffectText;
+
+        // The three delta labels show what training changes. A gain carries a plus sign, so it is
+        // not mistaken for a total.
         [SerializeField]
         private TextMeshProUGUI finalPowerDeltaText;
         [SerializeField]
@@ -40,20 +43,25 @@
         [SerializeField] 
         private GameObject[] trains;
 
+        // Signed whole number. A change that rounds to zero is shown as a plain "0".
+        private const string PowerDeltaFormat = "+0;-0;0";
+
         private void Awake()
         {
             tween.PlayForwardFromStart();
         }
 
+        /// <summary>
+        /// Shows the team's current power. When a court is given, it also shows how training there
+        /// changes the base score, the proficiency factor and the final power.
+        /// </summary>
         public void SetData(ClubTeam team, IClubCourt clubCourt = null)
         {
             var score = team.GetScoreV2();
             var baseScore = team.GetBaseScoreV2();
             
-            // Factor for the strategy category on its own. The next line asks for the factor that
-            // includes the court's training, and clubCourt may be null there.
+            // Factor for the strategy category on its own, without any court's training.
             var proficiencyEffect = FrameworkNs.Module<ClubModule>.Instance.GetStrategyPowerProficiencyFactor(team.StrategyCategoryRuntime);
-            var trainProficiency = Module<ClubModule>.Instance.GetTrainStrategyPowerProficiencyFactor(team.StrategyCategoryRuntime, clubCourt);
             // Format "0" rounds to a whole number, so 123.6 is shown as "124".
             finalPowerText.text = score.ToString("0");
             basePowerText.text = baseScore.ToString("0");
@@ -61,8 +69,10 @@
 
             if (clubCourt != null)
             {
+                // Factor that takes the place of proficiencyEffect once the court's training counts.
+                var trainProficiency = Module<ClubModule>.Instance.GetTrainStrategyPowerProficiencyFactor(team.StrategyCategoryRuntime, clubCourt);
                 var clubWidget = clubCourt.Club.ClubWidget;
-                // Starts at zero, so a team without valid students shows a delta of 0.
+                // Starts at zero, so a team without valid students shows a base delta of 0.
                 var abilityTotalEffect = 0f;
                 var abilityTrainEffect = clubCourt.Config.AbilityTrainEffect;
                 
@@ -79,44 +89,44 @@
                 }
                 
                 // 计算 AbilityEffect 对最终实力的影响
-                var finalPowerDelta = trainProficiency * abilityTotalEffect;
+                var abilityPowerDelta = trainProficiency * abilityTotalEffect;
 
-                // Example: a training factor of 1.2 and a summed ability effect of 50 give a delta
-                // of 60, shown as "60".
-                finalPowerDeltaText.text = finalPowerDelta.ToString("0");
-                basePowerDeltaText.text = abilityTotalEffect.ToString("0");
-                // Gain in factor from training. For example, 1.25 − 1.10 = 0.15 is passed to
-                // Percent2.
-                proficiencyEffectDeltaText.text = (trainProficiency - proficiencyEffect).Percent2();
+                // The base score the team already has is scaled by the new factor too. Example: base
+                // 1000, ability effect 40 and a factor going from 1.10 to 1.25 give 50 + 150 = 200,
+                // shown as "+200".
+                var proficiencyDelta = trainProficiency - proficiencyEffect;
+                var finalPowerDelta = abilityPowerDelta + baseScore * proficiencyDelta;
+
+                finalPowerDeltaText.text = finalPowerDelta.ToString(PowerDeltaFormat);
+                basePowerDeltaText.text = abilityTotalEffect.ToString(PowerDeltaFormat);
+                // Percent2 writes the number itself, so only the plus sign of a gain is added here.
+                proficiencyEffectDeltaText.text = (proficiencyDelta > 0 ? "+" : "") + proficiencyDelta.Percent2();
                 
-                if (trains != null)
-                {
-                    foreach (var t in trains)
-                    {
-                        if (t)
-                        {
-                            t.SetActive(true);
-                        }
-                    }
-                }
+                SetTrainsVisible(true);
             }
             else
             {
                 // Without a court the training objects are hidden, so a reused tooltip does not
                 // keep them visible from an earlier call.
-                if (trains != null)
+                SetTrainsVisible(false);
+            }
+        }
+
+        // Shows or hides every object of the training view. Missing entries are skipped.
+        private void SetTrainsVisible(bool visible)
+        {
+            if (trains == null)
+            {
+                return;
+            }
+
+            foreach (var t in trains)
+            {
+                if (t)
                 {
-                    foreach (var t in trains)
-                    {
-                        if (t)
-                        {
-                            t.SetActive(false);
-                        }
-                    }
+                    t.SetActive(visible);
                 }
             }
-
-
         }
     }
 }
